The onboarding card and the connections page can disagree about Zoom. Once the linked timeline has been deleted, the connections page treats the plugin as disconnected, but the onboarding card still shows a greyed-out "connected" button, so the user cannot reconnect from there. The card should follow the same rule as the page, including starting the cleanup of leftover data.

Separately, when the host supplies no timeline list at all, the plugin concludes that the timeline is gone and deletes its data. A missing list proves nothing: the stored key should then be trusted, the plugin shown as connected, and nothing deleted.

Two different questions are being answered about the same fact. GetConnections and GetConnectionTypes ask IsConnected, which looks at the stored timeline key and at the timelines in the context. GetHelpConnection only asks whether GetZoomTimelineKey returns something. The comment above that check says so openly: the timeline list is not consulted and no cleanup starts. As long as the timeline exists the two answers agree; once it is deleted they part.

Take a stored key "k1" and a context whose timelines hold only "k2". IsConnected finds no match, starts DeletePluginDataAsync and returns false, so GetConnections gives an empty array and GetConnectionTypes offers the connect option if credentials are saved. GetHelpConnection, given the same context, sees a non-null key and returns the card with disableButton set to true and the "connected" text. The user reads that everything is fine and has no button to press.

The state probably heals once something else triggers the cleanup and the key disappears from the settings. That depends on the connections page being opened, though, and onboarding is exactly where somebody who has not been to that page would look. I want the card to be right on its own account.

The second weakness sits in IsConnected itself. The expression uses `context.Timelines?.SingleOrDefault(...)` and compares the result with null, so a null list and a list without the key come out identical. Only the latter is evidence that the timeline has been deleted. With key "k1" and a null list, the present code starts deleting plugin data because it was told nothing. For a destructive step that is the wrong default.

This matters more once the onboarding card joins in. I do not know that the host fills in the timelines when it asks for the help card; that still has to be checked. If I simply swapped the key check for IsConnected and the list were null there, every rendering of the card on a healthy installation would start a cleanup. So the null case has to be settled together with the card.

A plain boolean hides the distinction I need, so I give the check three outcomes: NotConnected when no key is stored, Connected when the key has its timeline or cannot be verified, and Orphaned when a supplied list lacks the key. Only Orphaned justifies deleting anything. Naming that case also makes the reason for the cleanup readable where it starts, which the bare `return false` after the Forget call does not.

I separate working out the state from acting on it. GetConnectionState is static and only reads the context; ResolveConnectionState calls it and starts the cleanup for Orphaned. All three methods that care about the connection go through ResolveConnectionState, so there is a single rule and a single place that deletes. The cleanup keeps its present form: the same scopes from the settings snapshot, started and not awaited.

An alternative is to let the card detect the stale key but leave the data alone, which would preserve the note that no cleanup starts there. I decide against it. The card would then offer a fresh connection on top of the old key and old data, whereas the connections page offers it with a cleanup under way. Having the same button mean two different things depending on the page is the very inconsistency I am removing.

For an unverifiable key I could also report the plugin as disconnected and merely skip the deletion. That would keep the empty array from GetConnections, but it would offer a second connection to somebody who already has one, and it would make the card change its answer whenever the list is absent. Trusting the key is the more careful reading, and for the card it equals what happens today. It does alter the other two methods: with "k1" and a null list, GetConnections now returns the connection with its disconnect action, and GetConnectionTypes returns an empty array instead of the connect option.

The order inside GetHelpConnection needs care. The early return for OpenIdConnect without credentials stays ahead of the state check, so that case still gives null and starts no cleanup. An instance without credentials but with a live timeline still gets the disabled card, because the state does not look at credentials. For "k1" against a list holding only "k2", the method now goes past the disabled card to the remaining choices: connect when configured, configure for users who may manage plugins, and otherwise the contact message.

The test for credentials is spelled out in full in three methods, and the authentication type comparison in two. Since I am rewriting the top of those methods anyway, I move them into IsConfigured and IsOpenIdConnect with the same conditions: settings non-null, ClientId non-null, ClientSecret non-null, and the literal "OpenIdConnect". GetConnectionConfiguration uses only these two helpers and never resolves the connection state, so drawing the configuration card still deletes nothing.

In GetConnectionTypes I keep the state check on the left of the `||`. Today IsConnected runs there whether or not credentials are saved, which means an orphaned key is cleaned up on an unconfigured instance too. Putting IsConfigured first would short-circuit that away. I also keep SingleOrDefault, so a list in which two timelines share the stored key still throws. The card can now meet that exception as well, but keys are presumably unique, and quietly accepting duplicates is a separate decision.

An empty list deserves a mention because it is easily confused with null. An empty list is an answer: the host says there are no timelines, so a stored "k1" is Orphaned and the cleanup runs, as it does now. If some caller passes an empty list to mean "not loaded", it already triggers the deletion today, and that would have to be put right on the caller's side.

Tests should pin the three outcomes through the public methods. With "k1" stored, credentials saved and only "k2" listed, the help card must have an enabled connect action and the cleanup must have been started. With "k1" listed, the card is disabled and nothing is deleted. With a null list, GetConnections returns one connection, GetConnectionTypes returns none, the card is disabled, and the cleanup is never called from any of them. One more case should hold OpenIdConnect without credentials to a null card with no cleanup, even when the key is orphaned.

@@ -1,9 +1,10 @@
 /*
  * Decides what the host's connections UI shows for the integration, using the settings snapshot,
- * timelines, translations and the caller's permissions. Every method tests configuration the same
- * way: settings exist and both client id and secret are non-null. Connection state comes from
- * IsConnected, which compares the stored timeline key with the context's timelines. When that
- * timeline is gone, IsConnected starts a background data cleanup. Action URLs come from
+ * timelines, translations and the caller's permissions. IsConfigured tells whether credentials are
+ * saved. Connection state, for the connections page and the onboarding card alike, comes from
+ * ResolveConnectionState, which compares the stored timeline key with the context's timelines and
+ * starts a background data cleanup when that timeline is gone. Without a timeline list the stored
+ * key is trusted and nothing is cleaned up. Action URLs come from
  * ConnectionUrls under names matching the controller's endpoints, such as disconnect and remove.
  */
 using Oblatix.CyveTor.Server;
@@ -18,6 +19,21 @@
 
 public class ConnectionProvider : IConnectionProvider, IConnectionConfigurationProvider
 {
+	private enum ConnectionState
+	{
+		/// <summary>No timeline key is stored.</summary>
+		NotConnected,
+
+		/// <summary>
+		/// A timeline key is stored and its timeline exists, or there is no timeline list to check
+		/// the key against.
+		/// </summary>
+		Connected,
+
+		/// <summary>A timeline key is stored, but the supplied timelines do not contain it.</summary>
+		Orphaned
+	}
+
 	private readonly GarbageCollector _garbageCollector;
 
 	private readonly ConnectionUrls _connectionUrls;
@@ -44,7 +60,7 @@
 	/// </summary>
 	public Connection[] GetConnections(ConnectionContext context)
 	{
-		if (!IsConnected(context))
+		if (ResolveConnectionState(context) != ConnectionState.Connected)
 		{
 			return Array.Empty<Connection>();
 		}
@@ -57,9 +73,8 @@
 	/// </summary>
 	public ConnectionType[] GetConnectionTypes(ConnectionContext context)
 	{
-		Configuration zoomConfiguration = context.AppSettingsSnapshot.GetZoomConfiguration(_ie);
-		bool isConfigured = zoomConfiguration != null && zoomConfiguration.ClientId != null && zoomConfiguration.ClientSecret != null;
-		if (IsConnected(context) || !isConfigured)
+		// The state is resolved first so that orphaned data is cleaned up even without credentials.
+		if (ResolveConnectionState(context) == ConnectionState.Connected || !IsConfigured(context))
 		{
 			return Array.Empty<ConnectionType>();
 		}
@@ -68,23 +83,21 @@
 
 	/// <summary>
 	/// Picks the onboarding card in priority order: none under OpenIdConnect without credentials,
-	/// then a disabled "connected" button whenever a timeline key is stored, then connect when
-	/// configured, then configure for users who may manage plugins, and otherwise a message to
-	/// contact the administrator.
+	/// then a disabled "connected" button while connected, then connect when configured, then
+	/// configure for users who may manage plugins, and otherwise a message to contact the
+	/// administrator. The connection check may start data cleanup as a side effect.
 	/// </summary>
 	public OnboardingConnection? GetHelpConnection(ConnectionContext context)
 	{
-		IGlobalAppSettingsSnapshot appSettingsSnapshot = context.AppSettingsSnapshot;
-		bool isOpenIdConnect = GlobalAppSettingsExtensions.AuthenticationType(appSettingsSnapshot) == "OpenIdConnect";
-		Configuration zoomConfiguration = appSettingsSnapshot.GetZoomConfiguration(_ie);
-		bool isConfigured = zoomConfiguration != null && zoomConfiguration.ClientId != null && zoomConfiguration.ClientSecret != null;
+		bool isOpenIdConnect = IsOpenIdConnect(context);
+		bool isConfigured = IsConfigured(context);
 		if (isOpenIdConnect && !isConfigured)
 		{
 			return null;
 		}
-		// Only the presence of the key counts here; unlike IsConnected, the timeline list is not
-		// consulted and no cleanup starts.
-		if (appSettingsSnapshot.GetZoomTimelineKey() != null)
+		// A key whose timeline was deleted does not count as connected, so the user can reconnect
+		// from the card.
+		if (ResolveConnectionState(context) == ConnectionState.Connected)
 		{
 			return GetOnboardingConnection(context, disableButton: true, new ConnectionAction(context.Translation["administration.plugins.connected"]));
 		}
@@ -106,39 +119,64 @@
 	/// </summary>
 	public Connection? GetConnectionConfiguration(ConnectionContext context)
 	{
-		if (GlobalAppSettingsExtensions.AuthenticationType(context.AppSettingsSnapshot) == "OpenIdConnect")
+		if (IsOpenIdConnect(context))
 		{
 			return null;
 		}
+		ConnectionAction[] actions = CreateConfigurationActions(IsConfigured(context), context);
+		return GetConnection(context, "zoom.description", actions);
+	}
+
+	/// <summary>
+	/// Credentials count as saved when the settings exist and both client id and secret are
+	/// non-null.
+	/// </summary>
+	private bool IsConfigured(ConnectionContext context)
+	{
 		Configuration zoomConfiguration = context.AppSettingsSnapshot.GetZoomConfiguration(_ie);
-		bool isConfigured = zoomConfiguration != null && zoomConfiguration.ClientId != null && zoomConfiguration.ClientSecret != null;
-		ConnectionAction[] actions = CreateConfigurationActions(isConfigured, context);
-		return GetConnection(context, "zoom.description", actions);
-	}
-
-	/// <summary>
-	/// Treats the plugin as connected only when a timeline key is stored and exactly one context
-	/// timeline has that key. A null timeline list counts as no match, and SingleOrDefault throws
-	/// if several timelines share the key.
-	/// </summary>
-	private bool IsConnected(ConnectionContext context)
-	{
-		IGlobalAppSettingsSnapshot appSettingsSnapshot = context.AppSettingsSnapshot;
-		IReadOnlyList<SettingsScope> scopes = appSettingsSnapshot.Scopes;
-		string zoomTimelineKey = appSettingsSnapshot.GetZoomTimelineKey();
+		return zoomConfiguration != null && zoomConfiguration.ClientId != null && zoomConfiguration.ClientSecret != null;
+	}
+
+	private static bool IsOpenIdConnect(ConnectionContext context)
+	{
+		return GlobalAppSettingsExtensions.AuthenticationType(context.AppSettingsSnapshot) == "OpenIdConnect";
+	}
+
+	/// <summary>
+	/// Returns the connection state and, when the stored key is orphaned, starts the cleanup of
+	/// the plugin data without awaiting it.
+	/// </summary>
+	private ConnectionState ResolveConnectionState(ConnectionContext context)
+	{
+		ConnectionState connectionState = GetConnectionState(context);
+		if (connectionState == ConnectionState.Orphaned)
+		{
+			_garbageCollector.DeletePluginDataAsync(context.AppSettingsSnapshot.Scopes).Forget();
+		}
+		return connectionState;
+	}
+
+	/// <summary>
+	/// Compares the stored timeline key with the context's timelines without side effects.
+	/// SingleOrDefault throws if several timelines share the key.
+	/// </summary>
+	private static ConnectionState GetConnectionState(ConnectionContext context)
+	{
+		string zoomTimelineKey = context.AppSettingsSnapshot.GetZoomTimelineKey();
 		if (zoomTimelineKey == null)
 		{
-			return false;
-		}
-		// Example: key "k1" is stored but no timeline with "k1" is present, so
-		// DeletePluginDataAsync is started for these scopes without being awaited, and false is
-		// returned.
-		if (context.Timelines?.SingleOrDefault(x => x.TimelineKey == zoomTimelineKey) == null)
-		{
-			_garbageCollector.DeletePluginDataAsync(scopes).Forget();
-			return false;
-		}
-		return true;
+			return ConnectionState.NotConnected;
+		}
+		// A missing list does not show that the timeline is gone, so the stored key is trusted.
+		if (context.Timelines == null)
+		{
+			return ConnectionState.Connected;
+		}
+		// Example: key "k1" is stored but only a timeline with "k2" is present, so the key is
+		// orphaned.
+		return context.Timelines.SingleOrDefault(x => x.TimelineKey == zoomTimelineKey) == null
+			? ConnectionState.Orphaned
+			: ConnectionState.Connected;
 	}
 
 	/// <summary>
